The province DAO can only read WELSAVIO_CBM_MARKING_PROVINCES as a whole. Both the export and the load sorted by CODE return every row, so a caller who needs a few consecutive provinces has to fetch the full table and discard the rest. Please let callers limit either read to an inclusive range of CODE values, with either end left open when it is not wanted. The filtering should happen in the database. The existing whole-table calls must keep returning exactly what they return today, and the comments should say how codes are compared.

The class has two ways of reading provinces. ExportMKProvinceRecords hands back a live reader over `select * from WELSAVIO_CBM_MARKING_PROVINCES`, and LoadMarkingProvincesOrderByCode runs the same select with `order by CODE` and copies the rows into a list. Neither takes an argument and neither statement has a where clause, so the only slice on offer is the whole table. Anyone wanting part of it has to filter after the rows have already crossed the connection, and with the export that means skipping records by hand on an open reader.

CODE is the natural thing to narrow by. The load already sorts on it, so a run of codes is a contiguous piece of the list a caller sees today. A range also covers the single-province case, since passing the same code at both ends selects just that code. I prefer this to a NAME search or a list of codes: a name search raises matching rules this class has no opinion on, and a list needs a variable number of parameters for little gain.

I add a two-argument overload beside each existing read instead of giving the current methods optional parameters. The class implements INCRECBMMKProvinceDAO, and a method with optional parameters does not satisfy an interface member declared without them, so the parameterless signatures have to stay. They become one-line calls passing null for both bounds. That leaves one path for each kind of read, and the whole-table case is simply the range with both ends open.

The two selects already differ only in their ordering, and adding bounds to each separately would mean writing the same conditions twice. So I put the statement in a private helper, CreateProvinceSelectCommand, which takes the two bounds and a flag for sorting. It collects a condition for each bound that is present, joins them with `and`, appends the ordering if asked, and only then creates the command. With no bounds there is no where clause at all, not even a dummy one, so the text sent for the existing calls is character for character what it is now.

Take a table holding the codes 11, 12, 31, 44 and 50. Today LoadMarkingProvincesOrderByCode() sends `select * from WELSAVIO_CBM_MARKING_PROVINCES order by CODE` and returns all five, and there is no way to ask for fewer. Afterwards that call sends the same text and still returns five. Calling it with "12" and "44" sends `select * from WELSAVIO_CBM_MARKING_PROVINCES where CODE >= @CODEFROM and CODE <= @CODETO order by CODE` and returns 12, 31 and 44. Exporting with "31" and null sends `select * from WELSAVIO_CBM_MARKING_PROVINCES where CODE >= @CODEFROM`, and the reader yields 31, 44 and 50.

The bounds are bound as string parameters, so the comparison is a text comparison. If CODE is a character column, as I expect, it follows the column's collation, the same rule that already drives the sort. For codes of equal length this matches what people expect. For mixed lengths it does not follow numeric order: "9" sorts after "10", so a range from "9" to "10" is empty. I do not want to convert to numbers, because nothing here says that every code is numeric, so the class remarks state the rule instead.

Null alone means an open end. An empty string is a real value and gets compared like any other: as a lower bound it should admit every non-null code, and as an upper bound it lets through almost nothing. Treating it as open would be friendlier to a blank form field, but it would also turn a forgotten upper bound into a full read without anyone noticing. Bounds given in the wrong order simply match no rows, so the load returns an empty list and the export returns a reader with nothing in it. I see no reason to throw for that.

Ownership of the reader does not change. The range export returns it open, and its caller disposes it just as the full export's caller must. The range load keeps the using block around MakeAllFromDataReader, so its list is safe to use after the reader closes. The range export also promises no row order, because the full export has none and a partial export should not suggest otherwise.

The new overloads sit on the class only. Code that holds the DAO as INCRECBMMKProvinceDAO will not see them until the interface declares them as well, and that is a separate step, since any other implementation would then have to provide them. The factory constructs this class from a connection string, which still works as it is, and the SQL Server-over-SQLite subclass in the marking store tests inherits the new methods without having to declare anything.

Tests should pin the inclusive edges first, with a range whose two ends are both existing codes, then one open end at a time, then equal bounds, then reversed bounds giving an empty list. One more should check that both parameterless reads return the same rows as the overloads called with two nulls, and that a ranged load comes back sorted. The SQLite-backed subclass is probably the easiest place for these, though I still need to check that it accepts the new parameter names.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the WELSAVIO_CBM_MARKING_PROVINCES table through the inherited Database object.
  * It offers a bulk import from a reader, an export as a live reader, a single-row insert of CODE
- * and NAME, and a load of all rows sorted by CODE into entity objects. Each method other than the
- * import builds its SQL-string command with GetSqlStringCommand against that same Database before
- * running it.
+ * and NAME, and a load of rows sorted by CODE into entity objects. The export and the load cover
+ * the whole table or an inclusive range of CODE. Each method other than the import runs a
+ * SQL-string command made with GetSqlStringCommand against that same Database; the selects get
+ * theirs from one private helper.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     /// <summary>
     /// Entlib的MSSQL MARKING_PROVINCES访问 
     /// </summary>
+    /// <remarks>
+    /// The reads that take a CODE range include both bounds, and a null bound leaves that end open.
+    /// Bounds are compared as text by the database, not as numbers, so "9" comes after "10".
+    /// </remarks>
     public class EntLibMSSQLNCRECBMMKProvinceDAO : EntLibMSSQLDAO, INCRECBMMKProvinceDAO
     {
         /// <summary>
@@ -59,8 +64,16 @@
         /// </summary>
         public System.Data.IDataReader ExportMKProvinceRecords()
         {
-            string sql = "select * from WELSAVIO_CBM_MARKING_PROVINCES";
-            DbCommand dbCommand = GetSqlStringCommand(Database, sql);
+            return ExportMKProvinceRecords(null, null);
+        }
+
+        /// <summary>
+        /// Exports only the rows whose CODE lies from codeFrom to codeTo, in no particular order.
+        /// The reader is returned still open here too, so the caller must dispose it.
+        /// </summary>
+        public System.Data.IDataReader ExportMKProvinceRecords(string codeFrom, string codeTo)
+        {
+            DbCommand dbCommand = CreateProvinceSelectCommand(codeFrom, codeTo, false);
             return Database.ExecuteReader(dbCommand);
         }
 
@@ -78,11 +91,18 @@
 
         public List<Entity.WELSAVIO_CBM_MARKING_PROVINCE> LoadMarkingProvincesOrderByCode()
         {
-            string sql = "select * from WELSAVIO_CBM_MARKING_PROVINCES order by CODE";
-            DbCommand dbCommand = GetSqlStringCommand(Database, sql);
+            return LoadMarkingProvincesOrderByCode(null, null);
+        }
+
+        /// <summary>
+        /// Loads only the rows whose CODE lies from codeFrom to codeTo, sorted by CODE.
+        /// </summary>
+        public List<Entity.WELSAVIO_CBM_MARKING_PROVINCE> LoadMarkingProvincesOrderByCode(string codeFrom, string codeTo)
+        {
+            DbCommand dbCommand = CreateProvinceSelectCommand(codeFrom, codeTo, true);
             // The using block closes the reader only after MakeAllFromDataReader has copied every
-            // row into the list, so the returned list stays usable. An empty table gives an empty
-            // list.
+            // row into the list, so the returned list stays usable. An empty table, or a range
+            // that matches no row, gives an empty list.
             using (IDataReader reader = Database.ExecuteReader(dbCommand))
             {
                 return WELSAVIO_CBM_MARKING_PROVINCE.MakeAllFromDataReader(reader);
@@ -91,5 +111,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the select behind the export and the load. Without bounds it has no where clause.
+        /// </summary>
+        private DbCommand CreateProvinceSelectCommand(string codeFrom, string codeTo, bool orderByCode)
+        {
+            List<string> conditions = new List<string>();
+            if (codeFrom != null)
+                conditions.Add("CODE >= @CODEFROM");
+            if (codeTo != null)
+                conditions.Add("CODE <= @CODETO");
+
+            string sql = "select * from WELSAVIO_CBM_MARKING_PROVINCES";
+            if (conditions.Count > 0)
+                sql += " where " + string.Join(" and ", conditions.ToArray());
+            if (orderByCode)
+                sql += " order by CODE";
+
+            DbCommand dbCommand = GetSqlStringCommand(Database, sql);
+            if (codeFrom != null)
+                Database.AddInParameter(dbCommand, "CODEFROM", DbType.String, codeFrom);
+            if (codeTo != null)
+                Database.AddInParameter(dbCommand, "CODETO", DbType.String, codeTo);
+            return dbCommand;
+        }
     }
 }
